The snapshot decides whether the storage system is busy in two different ways. A volume knows for itself when it is busy. The states in which a cache is being built or flushed, however, are spelled out inline in the system-wide check, so that knowledge lives away from the cache row it describes. The volume's own busy check is also a long switch whose only job is to name a fixed set of states. Each row type should declare its busy states plainly in one place, and the system-wide check should just ask the rows. Which states count as busy must not change.

Today `SystemData.IsBusy` returns true when any volume's `Busy` property is true, or when any entry of `Nvms` is in `NvmState.Partial` or `NvmState.CreateFlush`. The volume half asks the row. The cache half reaches into the row's `State` and compares it against two enum members itself. So the rule for what makes a volume busy sits on `VolumeTable`, but the rule for a cache sits on the snapshot. Anyone who wants to know whether a single cache is busy has to copy that comparison. The service stub, for example, already asks `target.Busy` of a volume.

`VolumeTable.Busy` is a property whose getter is a switch with twelve case labels that fall through to `return true`, plus a `default` that returns false. The switch does no work beyond membership in a fixed set. It takes more than twenty lines to say so, and the one thing that matters, the list of states, is buried among `case` and `return` keywords.

I want two things, both serving the same goal of putting each row's busy states in one readable spot. First, `NvmTable` gets its own read-only `Busy` property that compares against `NvmState.Partial` and `NvmState.CreateFlush`. `IsBusy` then becomes `Volumes.Any(v => v.Busy) || Nvms.Any(n => n.Busy)`, and its summary ("a volume operation runs or a cache is being built or flushed") stays accurate. Second, `VolumeTable` keeps its states in a private static `HashSet<VolumeState>` listing exactly the twelve members the switch names today, and `Busy` becomes a one-line `Contains` on `State`. `System.Collections.Generic` is already imported, so no new using is needed.

I considered other shapes. One was a static helper on `SystemData` that takes a volume state and a cache state, but that keeps the rules off the rows and does nothing for callers holding a single row. Another was a set for the cache too, but with only two states a plain comparison reads better than a collection. The volume switch could also stay as it is and only the cache side change. That leaves the asymmetry in readability between the two rows, and the list of states is easier to check against the enum when it stands as a list.

Serialization needs a look, since every class here is `[Serializable]`. A static field is never part of an instance's serialized state. The new `NvmTable.Busy` is a computed, get-only property with no backing field, just like the existing `VolumeTable.Busy`. So neither adds anything to what is written or read, and saved snapshots keep their shape. The set is private, so no other code can see it or depend on it.

Behaviour stays identical. A volume in `VolumeState.Verifying` matches the `case VolumeState.Verifying` label and returns true today. Under the new code, `BusyStates.Contains(VolumeState.Verifying)` is also true. A volume in a state not named in the switch, such as a normal state, falls to `default` and returns false today, and the set does not contain it, so it is false afterwards too. A cache in `NvmState.Partial` makes `IsBusy` true today through the inline comparison, and afterwards through `n.Busy`. A cache in `NvmState.Offline` matches neither state and yields false in both versions.

The edge to watch is getting the set's contents exactly right. I copy all twelve members from the switch: Rebuilding, BgInit, BgInitFailed, Initializing, Generalization, GeneralizationFailed, GeneralizationOriginalFailed, MigrationFailed, MigrationOriginalFailed, Verifying, VerifyingRepairing, RepairPending. None may be dropped and none added. An empty `Volumes` or `Nvms` list still gives false from `Any`, as before. No caller changes: `Busy` keeps its name and type on `VolumeTable`, and `IsBusy` keeps its signature.

A test should iterate over every value of `VolumeState` and assert that `Busy` is true exactly for those twelve. It should do the same over `NvmState` for the new cache property, true only for `Partial` and `CreateFlush`. It should also check that `IsBusy` turns true when a single cache, with no volumes busy, is set to `CreateFlush`, and false when everything is idle.

@@ -45,8 +45,7 @@
         /// <summary>True while a volume operation runs or a cache is being built or flushed.</summary>
         public bool IsBusy()
         {
-            return Volumes.Any(v => v.Busy) ||
-                   Nvms.Any(n => n.State == NvmState.Partial || n.State == NvmState.CreateFlush);
+            return Volumes.Any(v => v.Busy) || Nvms.Any(n => n.Busy);
         }
 
         /// <summary>The level with this id; an unknown id reads as an unknown, non-redundant level.</summary>
@@ -137,6 +136,23 @@
     [Serializable]
     public class VolumeTable
     {
+        /// <summary>The states in which an operation runs on a volume or waits to finish.</summary>
+        private static readonly HashSet<VolumeState> BusyStates = new HashSet<VolumeState>
+        {
+            VolumeState.Rebuilding,
+            VolumeState.BgInit,
+            VolumeState.BgInitFailed,
+            VolumeState.Initializing,
+            VolumeState.Generalization,
+            VolumeState.GeneralizationFailed,
+            VolumeState.GeneralizationOriginalFailed,
+            VolumeState.MigrationFailed,
+            VolumeState.MigrationOriginalFailed,
+            VolumeState.Verifying,
+            VolumeState.VerifyingRepairing,
+            VolumeState.RepairPending
+        };
+
         public int Id { get; set; }
         public int ArrayId { get; set; }
         public string VolumeName { get; set; }
@@ -156,27 +172,7 @@
         /// <summary>True while an operation runs on the volume or waits to finish.</summary>
         public bool Busy
         {
-            get
-            {
-                switch (State)
-                {
-                    case VolumeState.Rebuilding:
-                    case VolumeState.BgInit:
-                    case VolumeState.BgInitFailed:
-                    case VolumeState.Initializing:
-                    case VolumeState.Generalization:
-                    case VolumeState.GeneralizationFailed:
-                    case VolumeState.GeneralizationOriginalFailed:
-                    case VolumeState.MigrationFailed:
-                    case VolumeState.MigrationOriginalFailed:
-                    case VolumeState.Verifying:
-                    case VolumeState.VerifyingRepairing:
-                    case VolumeState.RepairPending:
-                        return true;
-                    default:
-                        return false;
-                }
-            }
+            get { return BusyStates.Contains(State); }
         }
     }
 
@@ -239,6 +235,12 @@
         public int AssociatedDeviceId { get; set; }
         public NvmCachedTableType CachedTableType { get; set; }
         public long SizeMB { get; set; }
+
+        /// <summary>True while the cache is being built or flushed.</summary>
+        public bool Busy
+        {
+            get { return State == NvmState.Partial || State == NvmState.CreateFlush; }
+        }
     }
 
     /// <summary>
